The event wait helper on the test chat client only answers one question: did a matching item arrive within a fixed ten seconds? Tests cannot choose a shorter or longer limit, cannot wait for several matching items (a burst of group messages, say), and cannot check that something is *not* delivered. When a wait times out, the message gives no clue whether nothing arrived at all or only non-matching items did. The helpers should support a chosen limit, a wait for a number of matches, and a check that nothing matching arrives within a quiet period. Timeout messages should say how many items arrived.

Today `TestChatClient` records everything its primary hub raises into four concurrent queues, `Direct`, `Group`, `Reads` and `Typing`. The only helper a test has for reading them is the static `WaitForAsync`. It computes a deadline ten seconds from `DateTime.UtcNow`, and loops while the clock is before that deadline. Each pass looks for the first item that matches, returns it if one is there, and otherwise sleeps 20 ms. If the loop ends, it throws a `TimeoutException` whose text is only "No matching {type} arrived."

That covers the common case: wait for bob to see "are you there", or wait for a group member to get a message with a given client id. But it leaves several gaps for a module whose main job is delivering encrypted messages, read receipts and typing indicators to the right browsers.

First, there is no negative check. A test that wants to show that a non-member does not get a group message, or that a sender is not echoed its own typing indicator, has to write its own `Task.Delay` and then inspect the queue by hand. `WaitForAsync` cannot express "nothing matching for a while". Second, there is no way to wait for a count of matches. A test that sends three messages and wants all three delivered has to call `WaitForAsync` three times with three different predicates. Third, the ten seconds are fixed. Fourth, the loop tests the deadline before it looks. If the deadline passes during the final 20 ms sleep, the method throws without one last look at the queue. Fifth, wall-clock time can jump, so `DateTime.UtcNow` is a poor stopwatch. Last, the timeout message does not separate "the hub delivered nothing" from "the hub delivered things, but not what the predicate wanted". Those are very different failures when debugging delivery.

I want to keep `WaitForAsync` source-compatible, since many tests call it with exactly a queue and a lambda and use the returned item. So I add a trailing optional `TimeSpan? timeout = null`. Existing calls like `WaitForAsync(bob.Direct, m => m.Plaintext == "are you there")` still infer `T` from the queue and still get the first matching item back. When no limit is passed, the method falls back to a public static `DefaultWaitTimeout` of ten seconds, so the effective default is unchanged.

I also switch to a `Stopwatch`, which needs `System.Diagnostics` imported. I restructure the loop so it looks first, then checks elapsed time, then sleeps. That guarantees one final check after the limit is reached. The 20 ms poll interval moves into a private static field so all the helpers share it.

The timeout text gains the limit and the total queue count. With the default limit and three unrelated direct messages in the queue, the old text is "No matching DecryptedDirectMessage arrived." The new text is "No matching DecryptedDirectMessage arrived within 10 s (3 received in all)." The `0.##` format prints 10 seconds as "10" and a 500 ms limit as "0.5". The exception type stays `TimeoutException`, so anything that catches it keeps working.

For counts, I add `WaitForCountAsync`. It takes a queue, a predicate, a count and the same optional timeout, and returns the matching items as an `IReadOnlyList<T>` in arrival order, since `ConcurrentQueue` enumerates in FIFO order. It returns as soon as at least `count` items match. "At least" rather than "exactly" is deliberate: a test that wants exactness can compare the list's `Count` afterwards, or follow up with the negative helper. On timeout it reports how many of the wanted items matched. For example, waiting for 3 group messages when only 2 arrived gives "Only 2 of 3 matching DecryptedGroupMessage arrived within 10 s (2 received in all)." A count of zero or less is satisfied at once by an empty list. I don't see a reason to treat that as an error in a test helper.

For the negative case, I add `AssertNoneAsync`. It watches the queue for a quiet period, by default a public `DefaultQuietPeriod` of one second, and fails through xUnit's `Assert` as soon as a matching item is present. It checks on every poll rather than only at the end, so a forbidden delivery fails quickly instead of after the whole period. It also checks once more at the end of the period.

The edge case to get right is that items already in the queue count too. That is what a test wants when it asserts "this never arrived". A test that only cares about later items should put that in the predicate, for example by client message id. I state this in the doc comment. I keep the period short because a negative check cannot end early on success, and every test that uses it pays the full period.

I considered a single private polling routine that all three helpers share, driven by a "done" callback. It would save a few lines, but the three loops differ in what they return, what they throw, and whether success ends the wait. So three small explicit loops read better in a test support file. I also considered making the helpers instance methods bound to this client's queues. The existing calls pass the queue explicitly to a static method, and the new helpers follow the same shape so they sit naturally beside it.

One subtlety carries over. `WaitForAsync` still uses `FirstOrDefault` and `is not null`, which is only meaningful for reference types. The event types recorded here are probably all classes or records, so I leave that as it is. The new helpers use `Where(...).ToList()` and avoid the issue altogether.

The class summary should say that the four queues record what the hub receives and that the wait helpers poll them. That makes it clear why the helpers take those queues. I refer to the methods by plain name in doc text rather than with `cref`, to avoid unresolved-reference warnings on generic methods.

Tests of the helpers themselves should cover several cases. `WaitForAsync` with a short limit on an empty queue should throw within roughly that limit, with "0 received in all" in the text. An item enqueued just before the limit should still be found. `WaitForCountAsync` should return exactly the matching items, in order. `AssertNoneAsync` should pass on an empty queue and fail when a matching item is already present.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using ChatServer;
 using Microsoft.AspNetCore.Builder;
@@ -55,10 +56,19 @@
 
 /// <summary>
 /// One browser: the module's services from AddSelviViaChat over its own in-memory key-value store,
-/// with a Passport token provider that returns <see cref="Token"/>.
+/// with a Passport token provider that returns <see cref="Token"/>. Everything its hub receives is recorded in
+/// <see cref="Direct"/>, <see cref="Group"/>, <see cref="Reads"/> and <see cref="Typing"/>, which the wait helpers poll.
 /// </summary>
 internal sealed class TestChatClient : IAsyncDisposable
 {
+    /// <summary>How long WaitForAsync and WaitForCountAsync poll when a test passes no limit of its own.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long AssertNoneAsync watches when a test passes no period of its own.</summary>
+    public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
     private readonly ServiceProvider _services;
 
     public TestChatClient(string baseUrl, string token, Guid userId)
@@ -98,17 +108,62 @@
     /// <summary>A second hub connection of this browser (same sessions and stores), not yet connected.</summary>
     public ChatHubConnection NewHubConnection() => ActivatorUtilities.CreateInstance<ChatHubConnection>(_services);
 
-    /// <summary>Waits up to ten seconds for an item matching <paramref name="match"/>.</summary>
-    public static async Task<T> WaitForAsync<T>(ConcurrentQueue<T> queue, Func<T, bool> match)
+    /// <summary>
+    /// Waits for an item matching <paramref name="match"/>, up to <paramref name="timeout"/> or
+    /// <see cref="DefaultWaitTimeout"/> (ten seconds) when none is passed.
+    /// </summary>
+    public static async Task<T> WaitForAsync<T>(ConcurrentQueue<T> queue, Func<T, bool> match, TimeSpan? timeout = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < deadline)
+        var limit = timeout ?? DefaultWaitTimeout;
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             var found = queue.FirstOrDefault(match);
             if (found is not null) return found;
-            await Task.Delay(20);
+            if (clock.Elapsed >= limit) break;
+            await Task.Delay(PollInterval);
         }
-        throw new TimeoutException($"No matching {typeof(T).Name} arrived.");
+        throw new TimeoutException(
+            $"No matching {typeof(T).Name} arrived within {limit.TotalSeconds:0.##} s ({queue.Count} received in all).");
+    }
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> items match <paramref name="match"/>, up to
+    /// <paramref name="timeout"/> or <see cref="DefaultWaitTimeout"/>; returns the matches in arrival order.
+    /// </summary>
+    public static async Task<IReadOnlyList<T>> WaitForCountAsync<T>(
+        ConcurrentQueue<T> queue, Func<T, bool> match, int count, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultWaitTimeout;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var found = queue.Where(match).ToList();
+            if (found.Count >= count) return found;
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException(
+                    $"Only {found.Count} of {count} matching {typeof(T).Name} arrived within {limit.TotalSeconds:0.##} s " +
+                    $"({queue.Count} received in all).");
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Watches <paramref name="queue"/> for <paramref name="quiet"/> or <see cref="DefaultQuietPeriod"/> and fails as
+    /// soon as an item matching <paramref name="match"/> is there, including items that arrived before the call.
+    /// </summary>
+    public static async Task AssertNoneAsync<T>(ConcurrentQueue<T> queue, Func<T, bool> match, TimeSpan? quiet = null)
+    {
+        var limit = quiet ?? DefaultQuietPeriod;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var unexpected = queue.Where(match).ToList();
+            Assert.True(unexpected.Count == 0,
+                $"{unexpected.Count} matching {typeof(T).Name} arrived that should not have ({queue.Count} received in all).");
+            if (clock.Elapsed >= limit) return;
+            await Task.Delay(PollInterval);
+        }
     }
 
     public async ValueTask DisposeAsync() => await _services.DisposeAsync();
